A specified column disappears from the grid when no data set holds its key, so an empty or sparse vector gives a layout that shifts from one vector to the next. Callers should be able to set a ShowMissingSpecified property on the form so that every specified column marked Show appears regardless. Entries marked hidden stay hidden, and forms that do not set it look as they do today.

When the column list is put together, a specified entry is taken only if found[i] is true and its Show flag is set. The comment above the loop says the same: specified keys absent from every data set are left out. That suits a general viewer, but it makes the layout depend on the data. With an empty vector nothing can be marked as found, so not one specified column survives, and a caller who listed the columns on purpose has no way to ask for them.

Take three entries marked Show, time, volume and duration, where the data sets hold only time and duration. found is then true, false, true, and the present condition yields time and duration. With the new property set to true the list becomes time, volume, duration, in the order the caller gave. With no data sets at all the present condition yields none of the three, and the new one yields all three. InjectionVectorForm lists text with Show false; that entry stays out either way, because the Show test still applies to the whole condition.

I make this a property that rebuilds the columns on an actual change, the same pattern that OnlyShowSpecified uses just above it. A constructor argument would work too, but it would set this choice apart from the existing one and could not be switched later. It starts as false, so the extra half of the condition never applies unless someone asks for it, and code such as new EventVectorForm(rv) keeps its columns. Simply dropping the found test would be shorter, but it would change every existing form whose vector lacks a specified key marked Show.

One case needs care: a caller may list the same key twice. FindColumnInfo returns the first entry that matches, so the index of a later duplicate is probably never marked as found, and today only the first one can appear. If the new option accepted every unfound entry, the duplicate would slip in as a second column with the same key, which the table is unlikely to take well. So I accept an unfound entry only when FindColumnInfo gives back its own index. For keys volume, volume that gives index 0 both times, so entry 0 passes and entry 1 does not.

A column without data still needs a cell per row. The table step probably fills absent values already, since a key may be missing from some data sets and present in others, but I should check what a missing boolean becomes; if it reads as false, a caller should know that before turning this on for such a column. Tests should pin the column order with one absent key, an empty vector with the property on and off, a hidden entry that stays hidden, a duplicated key that gives one column, and switching the property back to false, which should remove the absent columns again.

@@ -4,7 +4,8 @@
  * ColumnInfo entries that occur in the data and are marked Show, then the extra keys found in the
  * data, narrowed by OnlyShowSpecified and OnlyShowLocalized. BuildTable refills the reused
  * tmpTable from the vector and wraps it in the reused tmpTableMatrix, which is handed to the grid.
- * The constructor builds the columns once, and changing either filter property rebuilds them.
+ * Caller entries marked Show that no data set holds are left out unless ShowMissingSpecified is set.
+ * The constructor builds the columns once, and changing any of these properties rebuilds them.
  */
 using System;
 using System.Collections;
@@ -221,6 +222,31 @@
                 if( value != onlyShowSpecified )
                 {
                     this.onlyShowSpecified = value;
+                    this.BuildColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, specified columns marked Show appear even if no data set holds their key.
+        /// </summary>
+        private bool showMissingSpecified = false;
+
+        /// <summary>
+        /// Set to true to keep the specified layout for empty or sparse vectors; entries whose
+        /// Show is false stay hidden.
+        /// </summary>
+        public bool ShowMissingSpecified
+        {
+            get
+            {
+                return this.showMissingSpecified;
+            }
+            set
+            {
+                if( value != showMissingSpecified )
+                {
+                    this.showMissingSpecified = value;
                     this.BuildColumns();
                 }
             }
@@ -460,11 +486,16 @@
                 }
 
                 // Specified columns come first in columnInfos order, then extras in discovery
-                // order; specified keys absent from every data set are left out.
+                // order; specified keys absent from every data set are left out unless
+                // showMissingSpecified is set.
                 ArrayList newColumnList = new ArrayList();
                 for (int i = 0; i < found.Length; i++)
                 {
-                    if (found[i] && this.columnInfos[i].Show)
+                    // Only the first entry for a key counts as missing, so a key listed twice
+                    // still gives a single column.
+                    bool include = found[i]
+                        || (this.showMissingSpecified && FindColumnInfo(this.columnInfos[i].Key) == i);
+                    if (include && this.columnInfos[i].Show)
                         newColumnList.Add(this.columnInfos[i]);
                 }
 
